The role tests describe grants as being made per mandator, but no test compares two mandators holding the same grant. Taking a function from a role in one mandator must leave the other mandator's role and users unaffected. That separation should be covered, because a leak would give or withdraw rights for the wrong customers.

The header comment says that functions are granted to roles per mandator, and it relies on that separation when it states that grants made in one test do not reach the others. That is an assumption about the library, and it deserves an assertion of its own. The matrix test, for instance, starts by creating a single mandator and granting FcnCreateUser to the trainer role there. With only one mandator in play, a stored grant that ignored the mandator id could still look right.

I want a case with two mandators, each with its own trainer. Granting in one and checking that the other is empty would be the simplest form, but it says nothing about removal. So I give both the same pair, ROLE_ID_TRAINER with FcnCreateUser, and then remove it from the second only. If removal ignored the mandator, the first list would come back empty instead of holding its one pair. If grants were shared in some other way, the two lists could not differ as expected.

The stored grants are only half of it, since rights take effect through AppUser.HasFunction. I therefore check both: GetRolesFunctions must return exactly the one pair for the first mandator and zero rows for the second, and HasFunction must be true for the first trainer and false for the second. I load the users after the removal, so the outcome does not depend on whether AppUser keeps rights it read earlier. The zero-row check assumes that a new mandator starts without grants, which is probably so but should be confirmed when the test runs.

The user names differ between the mandators, because login names may have to be unique across the whole database. The header comment also has to follow: it speaks of each test creating its own mandator, while this case creates two, and it should mention the new subject. Nothing in the library changes, and the matrix test keeps its present steps.

@@ -1,8 +1,8 @@
 /*
  * Tests how functions are granted to roles per mandator and how AppUser.HasFunction reflects those
  * grants. It also tests how a user is given organisation roles and how a mandator's grants are
- * reset to those of the default mandator. Each test creates its own mandator, so grants made in
- * one test do not reach the others.
+ * reset to those of the default mandator, and that a grant removed in one mandator stays in
+ * another. Each test creates its own mandators, so grants made in one test do not reach the others.
  */
 using System;
 using System.Data;
@@ -78,6 +78,26 @@
         }
 
         [Fact]
+        public void KeepsAGrantInOneMandatorWhenItIsRemovedInAnother()
+        {
+            Mandator north = _db.CreateMandator(DatabaseFixture.UniqueName("Nord")), south = _db.CreateMandator(DatabaseFixture.UniqueName("Sued"));
+            int northId = _db.CreateUser(north, "nordtrainer", role: "Trainer");
+            int southId = _db.CreateUser(south, "suedtrainer", role: "Trainer");
+
+            // Both mandators get the same grant, so a removal that ignored the mandator would
+            // empty both lists.
+            BORole.ApplyRoleFunction(BORole.ROLE_ID_TRAINER, (int)Function.FcnCreateUser, north.Id);
+            BORole.ApplyRoleFunction(BORole.ROLE_ID_TRAINER, (int)Function.FcnCreateUser, south.Id);
+            BORole.RemoveRoleFunction(BORole.ROLE_ID_TRAINER, (int)Function.FcnCreateUser, south.Id);
+
+            var kept = BORole.GetRolesFunctions(north.Id).AsEnumerable().Select(r => ((int)r["role_id"], (int)r["function_id"]));
+            Assert.Equal(new[] { (BORole.ROLE_ID_TRAINER, (int)Function.FcnCreateUser) }, kept);
+            Assert.Equal(0, BORole.GetRolesFunctions(south.Id).Rows.Count);
+            Assert.True(AppUser.Get(northId).HasFunction(Function.FcnCreateUser));
+            Assert.False(AppUser.Get(southId).HasFunction(Function.FcnCreateUser));
+        }
+
+        [Fact]
         public void ShowsTheRoleFunctionMatrixAndSetsItBackToTheDefaults()
         {
             Mandator mandator = _db.CreateMandator(DatabaseFixture.UniqueName("Matrix"));
